Workflow designs can only be removed one at a time. When someone selects several for removal, each is checked and deleted before the next is looked at. If the second is locked by another user or still used by a team, the first is already gone and the request is left half done. We want to remove a list of designs as one request: check every design first, report the problems of all of them, and delete none unless all pass. Each removed design still gets its own log entry, and removing a single design must behave as it does today.

RemoveWFDesignMaster takes one design. It rejects a null argument, runs ValidateRemoveWFDesignMaster, reads the ID into iWFID, builds three delete statements from that ID and hands them to ExecuteSQL. On success it writes one log entry. Everything about it is scoped to a single design, and for a single design that is the right shape.

The need comes from how it is used. The gateway method of the same name calls it with wfDesignMaster[i], so a request can already carry several designs, and each goes through its own complete cycle of validation and deletion. By the time the second design is validated, the first has had its statements executed. A refusal for the second cannot bring the first back.

Take a request for designs 41, 42 and 43, all with usable IDs, where 42 is referenced by a team. Under the present lines, the call for 41 executes three deletes and logs the removal. The call for 42 returns FAILURE with a message on moBaton. Whether 43 is then attempted depends on the caller, but 41 is gone either way, and the user has to work out which part of the selection survived.

With the new entry point, RemoveWFDesignMasters, the same three designs are all validated before anything is executed. 41 passes and its statements are queued, 42 fails and clears bIsValid, and 43 is still checked. The method then returns FAILURE without reaching ExecuteSQL, so all three designs remain. Once the team no longer references 42, the same request queues nine statements, sends them in one call and writes three log entries.

I could have had the list method simply loop over RemoveWFDesignMaster, but that reproduces the problem exactly, because the single method validates and executes in one step. Validation has to be finished for the whole list before the first statement runs, so the list method needs its own loop around the validator and its own ExecuteSQL call.

The opposite direction, making the single method wrap its argument in a list and delegate, is tempting because it leaves one code path. I prefer not to. It would change the tracing, since the CDiagnostics entry and exit pair would appear three times per removal instead of twice, and single removal is meant to behave as it does today. What the two really share is the trio of delete statements and the log text, so those are the parts I move into private helpers.

The statement helper, AddRemoveWFDesignStatements, appends to a list it is given instead of returning a new one. That suits both callers: the single method passes its fresh oParams, and the list method keeps passing the same list as it accumulates. The order within a design stays states, owners, master row. That order matters, since the master row should go only after the rows that probably refer to it. With the parameter list now built inside the helper, oUserDefinedParms has no job left in the single method, so its declaration and its reset in the finally block go too.

The log helper, LogRemovedWFDesign, reads both the ID and the name from the design. In the single method WF_ID is assigned from iWFID immediately before the log call, so the logged ID is the same value as today. The operation code and the wording of the entry carry over unchanged.

I give the list method a distinct name and do not overload the existing one. A call with a literal null would otherwise become ambiguous between a design and a list of designs, and existing code must keep compiling. The parameter is an IList so that a caller can hand over either an array or a List without copying it first.

A failing design does not end the loop. The validator is described as letting the caller see the lock and team problems together, and it makes sense to extend that courtesy across the selection: someone who has to clear two locks should learn about both in one attempt. The cost is that a problem common to all designs, such as a missing permission, may be reported once per design. The messages also do not say which design they belong to, though they are appended in list order. I accept both, because changing the message texts is a separate matter.

Some inputs need a decision. A null or empty list gets the OBJECT_IS_NULL message and FAILURE, since reporting success for a request that removed nothing would mislead. A null element gets the same message and counts as a failed design, because the validator should not be handed a null. A design listed twice is validated twice but queued only once: for the IDs 41, 41 and 43 the method sends six statements and logs two removals. I track the IDs in a plain list, as selections are small and its order is predictable.

What happens if the database fails halfway through depends on ExecuteSQL. The single method already relies on it for three statements that belong together, so it probably runs its list as one transaction, but that still has to be checked before anyone counts on a full rollback for a longer list. Even without it, refusals found by validation no longer leave a partial result. A lock or team link that appears between the check and the delete remains possible, as it is for a single design today, and with a longer list that window grows a little.

Logging comes after the deletes, in a second loop, and only when ExecuteSQL returns SUCCESS. Logging earlier could record a removal that never took place. If a log call throws, the catch block adds SYSTEM_ERROR while RetVal keeps the SUCCESS it got from the database, which is honest because the rows are gone. The single method has the same property, since its RetVal also comes from ExecuteSQL before the log entry is written. The file header describes only one removal, so I extend it to cover the list form as well.

Tests should pin down that a list with one blocked design leaves every design in place and writes no log entry, and that two blocked designs both contribute messages. They should also cover a fully valid list, a repeated ID, a null element and an empty list. For the single method, a test should confirm the same three statements in the same order and the same log text. The gateway probably wants to move over to the list form afterwards, but that changes its results for partly valid requests, so it deserves its own decision.

@@ -1,11 +1,12 @@
 /*
  * Deletes a workflow design master record after validating it. RemoveWFDesignMaster rejects a null
  * argument and calls ValidateRemoveWFDesignMaster. It then builds three delete statements keyed on
- * the workflow ID, runs them through one ExecuteSQL call and logs the removal on success. The
- * validator checks input annotations, Modify permission on the workflow designer, a usable ID,
- * that the design exists, that no other user holds its lock and that no team members reference it.
- * Both methods report problems by appending messages to the shared moBaton, return FAILURE, and
- * trace entry and exit through CDiagnostics in finally blocks.
+ * the workflow ID, runs them through one ExecuteSQL call and logs the removal on success.
+ * RemoveWFDesignMasters does the same for a list of designs and deletes none of them unless every
+ * one passes validation. The validator checks input annotations, Modify permission on the workflow
+ * designer, a usable ID, that the design exists, that no other user holds its lock and that no team
+ * members reference it. All three report problems by appending messages to the shared moBaton,
+ * return FAILURE, and trace entry and exit through CDiagnostics in finally blocks.
  */
 using Wrench_Shared;
 using Wrench_Utilities;
@@ -47,7 +48,6 @@
             CTools oTools = new CTools(ref moBaton);
             List<String> oMessageParm = null;
             List<string> oParams = null;
-            List<String> oUserDefinedParms = null;
             // Holds -1 until the ID is read from the validated argument.
             Int32 iWFID = -1;
             try
@@ -67,15 +67,7 @@
                 // Validation has already rejected a null WF_ID, so .Value does not throw here.
                 iWFID = oWorkFlowDesignMaster.wfMasterInfo.WF_ID.Value;
                 oParams = new List<string>();
-                oUserDefinedParms = new List<string>();
-                // This single-element list, holding the ID as text, fills all three SQL templates.
-                oUserDefinedParms.Add(iWFID.ToString());
-
-                // Statements are queued as states, then owners, then the master row, so the master
-                // row is deleted last.
-                oParams.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, (Int32)CConstants.SQL.DELETE_WORKFLOW_STATES_MASTER, oUserDefinedParms));
-                oParams.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, (Int32)CConstants.SQL.DELETE_WORKFLOW_OWNERS, oUserDefinedParms));
-                oParams.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, (Int32)CConstants.SQL.DELETE_WORKFLOW_MASTER, oUserDefinedParms));
+                AddRemoveWFDesignStatements(iWFID, oParams);
 
                 if(oParams.Count > 0)
                 {
@@ -86,9 +78,7 @@
                 if (RetVal == CEnumerator.ReturnCode.SUCCESS)
                 {
                     oWorkFlowDesignMaster.wfMasterInfo.WF_ID = iWFID;
-                    // The log text takes WF_NAME from the caller's object, not from the database
-                    // row.
-                    LogOperation(CEnumerator.Masters.Operations.WorkFlowDesign, (Int32)CConstants.OPERATIONS.WFDESIGNS_DELETED, iWFID, "Workflow Design " + oWorkFlowDesignMaster.wfMasterInfo.WF_NAME + " has been removed");
+                    LogRemovedWFDesign(oWorkFlowDesignMaster);
                     RetVal = CEnumerator.ReturnCode.SUCCESS;                    
                 }
             }
@@ -109,9 +99,105 @@
                 oDBManager = null;
                 oMessageParm = null;
                 oParams = null;
-                oUserDefinedParms = null;
             }
             return RetVal;
+        }
+        /// <summary>
+        /// Removes several designs as one request. Every design is validated before anything is
+        /// deleted, and one failure keeps all of them; the messages of all failing designs are
+        /// added to moBaton in list order. A null or empty list is a FAILURE.
+        /// </summary>
+        public CEnumerator.ReturnCode RemoveWFDesignMasters(IList<WorkFlowDesignMaster> oWorkFlowDesignMasters)
+        {
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            CEnumerator.ReturnCode RetVal = CEnumerator.ReturnCode.FAILURE;
+            CDBManager oDBManager = new CDBManager(ref moBaton);
+            List<String> oMessageParm = null;
+            List<string> oParams = new List<string>();
+            List<Int32> oWFIDs = new List<Int32>();
+            List<WorkFlowDesignMaster> oDesignsToRemove = new List<WorkFlowDesignMaster>();
+            Boolean bIsValid = true;
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.IN);
+                if (oWorkFlowDesignMasters == null || oWorkFlowDesignMasters.Count == 0)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS, (Int32)CConstants.MESSAGES.OBJECT_IS_NULL));
+                    return RetVal;
+                }
+                foreach (WorkFlowDesignMaster oDesign in oWorkFlowDesignMasters)
+                {
+                    if (oDesign == null)
+                    {
+                        bIsValid = false;
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS, (Int32)CConstants.MESSAGES.OBJECT_IS_NULL));
+                        continue;
+                    }
+                    // Carries on after a failure so that the caller sees the problems of every design.
+                    if (ValidateRemoveWFDesignMaster(oDesign) == CEnumerator.ReturnCode.FAILURE)
+                    {
+                        bIsValid = false;
+                        continue;
+                    }
+                    // A design listed twice is deleted and logged only once.
+                    Int32 iWFID = oDesign.wfMasterInfo.WF_ID.Value;
+                    if (!oWFIDs.Contains(iWFID))
+                    {
+                        oWFIDs.Add(iWFID);
+                        oDesignsToRemove.Add(oDesign);
+                        AddRemoveWFDesignStatements(iWFID, oParams);
+                    }
+                }
+                if (!bIsValid)
+                {
+                    return RetVal;
+                }
+                // The statements of all designs go to one ExecuteSQL call.
+                RetVal = oDBManager.ExecuteSQL(oParams);
+                if (RetVal == CEnumerator.ReturnCode.SUCCESS)
+                {
+                    foreach (WorkFlowDesignMaster oDesign in oDesignsToRemove)
+                    {
+                        LogRemovedWFDesign(oDesign);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                oMessageParm = new List<string>();
+                oMessageParm.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTERS, (Int32)CConstants.MESSAGES.SYSTEM_ERROR, oMessageParm));
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.OUT);
+                oDiag = null;
+                oDBManager = null;
+                oMessageParm = null;
+                oParams = null;
+            }
+            return RetVal;
+        }
+        /// <summary>
+        /// Appends the delete statements of one design to oParams: states, then owners, then the
+        /// master row, so the master row is deleted last.
+        /// </summary>
+        private void AddRemoveWFDesignStatements(Int32 iWFID, List<string> oParams)
+        {
+            // This single-element list, holding the ID as text, fills all three SQL templates.
+            List<String> oUserDefinedParms = new List<String>();
+            oUserDefinedParms.Add(iWFID.ToString());
+            oParams.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, (Int32)CConstants.SQL.DELETE_WORKFLOW_STATES_MASTER, oUserDefinedParms));
+            oParams.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, (Int32)CConstants.SQL.DELETE_WORKFLOW_OWNERS, oUserDefinedParms));
+            oParams.Add(CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, (Int32)CConstants.SQL.DELETE_WORKFLOW_MASTER, oUserDefinedParms));
+        }
+        /// <summary>
+        /// Logs the removal of one design. The text takes WF_NAME from the caller's object, not
+        /// from the database row.
+        /// </summary>
+        private void LogRemovedWFDesign(WorkFlowDesignMaster oWorkFlowDesignMaster)
+        {
+            LogOperation(CEnumerator.Masters.Operations.WorkFlowDesign, (Int32)CConstants.OPERATIONS.WFDESIGNS_DELETED, oWorkFlowDesignMaster.wfMasterInfo.WF_ID.Value, "Workflow Design " + oWorkFlowDesignMaster.wfMasterInfo.WF_NAME + " has been removed");
         }
         /// <summary>
         /// Returns SUCCESS only if every check passes. The input, security, ID and existence checks
